The sorted data source trusts every collection change event to describe one row at a valid position. Collections may leave the position out, so it arrives as -1. They may also raise an event with no items, replace several rows with one, or give a position outside the rows the grid knows. Today such events are applied as ordinary single-row changes, which can throw or leave the sort order out of step with the data. When an event cannot be applied to the current order, the grid should do a full reset instead. Ordinary single-row changes must behave as they do now.

The sorted source keeps IndexMap, a list of source row indices in display order, and tries to adjust it when the underlying collection changes rather than sorting everything again. OnDataSourceCollectionChangedCore falls back to OnDataSourceCollectionReset only when IndexMap is null. Otherwise it hands Add, Remove and Replace to their own handlers. Each handler makes one check of its own: more than one item means a reset. Everything else is taken as exactly one row at a usable position.

That assumption is weaker than the event contract. NotifyCollectionChangedEventArgs can be built without an index, and the starting index is then -1. It can be built with an empty list, which passes a "greater than 1" test. A Replace can carry two old items and one new one, and only NewItems is counted. Nothing stops a custom collection from giving an index past the end either. None of these can be turned into a correct single-row adjustment, because the event does not say enough or contradicts the map.

Take a map of three rows and an Add with one item and no index. Under the present lines 1 > 1 is false, so the handler calls IncrementIndices(-1, 1) and then searches for the place of source row -1, which does not exist. An Add with an empty list at index 1 goes the same way: 0 > 1 is false, and the code makes room for a row that never arrived. With the new check both are refused, the first because -1 is below zero and the second because the list does not hold one item, and both end in OnDataSourceCollectionReset before the map is touched.

A Replace without an index on the same map fails more loudly. It calls OnRowReplacedCore(-1, -1, 0, 2, ...), no entry matches, indexToDelete stays negative, and BinarySearch is asked for a range starting at 0 with a count of -1. List rejects a negative count with ArgumentOutOfRangeException. With the check in front, this event leads to a reset and the search is never reached.

I want the decision in one place, ahead of the switch. Widening the condition inside each handler would also work, but it repeats the same rule three times in slightly different forms, and the Replace case already looks at only one of its two lists. Once CanUpdateIndexMapInPlace has answered, the handlers can rely on a single row at a known position, so their own count tests become redundant. Events with several items still reset, since the new test requires exactly one. Returning early and ignoring a bad event is no answer: the collection has probably changed, and the grid would keep showing the old order.

The bounds differ by action. An Add may point just past the last known row, so for three rows 0 to 3 is valid, while Remove and Replace must name an existing row, 0 to 2. Getting this wrong by one would turn every append into a full reset. Other actions must answer true, so that they still reach the base implementation through the default branch.

OnRowReplacedCore needs its own guard as well. It is protected and takes a from and to range, so a derived class can pass a range that does not contain the row even when the event itself is sound. A negative indexToDelete there should also mean a reset, placed before the subtraction that yields the bad count. GroupedGridDataSource derives from this class and calls the base handler; whether it also passes narrower ranges, and is content with the reset's return value, still has to be checked.

Tests should pin down Add, Remove and Replace with index -1, an empty Add, a Replace of two rows by one, and a Remove at index 3 of three rows, each ending in a reset and a map that matches the source. Beside them I want an append at index 3 and a plain removal at index 2 that still go through the single-row handlers. A small derived class can call OnRowReplacedCore with a range that misses the row and expect a reset instead of an exception.

@@ -179,7 +179,7 @@
 			}
 		}
 		protected override int OnDataSourceCollectionChangedCore(object sender, NotifyCollectionChangedEventArgs e) {
-			if (IndexMap == null)
+			if (IndexMap == null || !CanUpdateIndexMapInPlace(e))
 				return OnDataSourceCollectionReset();
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
@@ -214,9 +214,30 @@
 			}
 			return result;
 		}
+		// The index map can be updated in place only when the event describes exactly one row at a known position.
+		// Collections may leave the position out (-1) or raise an event without any items.
+		bool CanUpdateIndexMapInPlace(NotifyCollectionChangedEventArgs e) {
+			int count = IndexMap.Count;
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					// A new row may also be appended right after the last known one.
+					return HasSingleItem(e.NewItems) && IsPositionInRange(e.NewStartingIndex, count);
+				case NotifyCollectionChangedAction.Remove:
+					return HasSingleItem(e.OldItems) && IsPositionInRange(e.OldStartingIndex, count - 1);
+				case NotifyCollectionChangedAction.Replace:
+					// Replacing several rows with one changes the row count.
+					return HasSingleItem(e.OldItems) && HasSingleItem(e.NewItems) && IsPositionInRange(e.NewStartingIndex, count - 1);
+				default:
+					return true;
+			}
+		}
+		static bool HasSingleItem(IList items) {
+			return items != null && items.Count == 1;
+		}
+		static bool IsPositionInRange(int position, int lastPosition) {
+			return position >= 0 && position <= lastPosition;
+		}
 		int OnRowsAdded(NotifyCollectionChangedEventArgs e) {
-			if (e.NewItems.Count > 1)
-				return OnDataSourceCollectionReset();
 			IncrementIndices(e.NewStartingIndex, 1);
 			int position = IndexMap.BinarySearch(0, IndexMap.Count, e.NewStartingIndex, CreateComparer(true));
 			if (position < 0)
@@ -230,8 +251,6 @@
 			return args.RowHandle;
 		}
 		int OnRowsRemoved(NotifyCollectionChangedEventArgs e) {
-			if (e.OldItems.Count > 1)
-				return OnDataSourceCollectionReset();
 			int pos = IncrementIndicesAndRemove(e.OldStartingIndex, -1);
 			if (SelectedRow >= pos)
 				SelectedRow = Math.Max(0, SelectedRow - 1);
@@ -248,6 +267,9 @@
 					break;
 				}
 			}
+			// The row is not in the given range, so there is nothing to move.
+			if (indexToDelete < 0)
+				return OnDataSourceCollectionReset();
 			int newRowIndex = IndexMap.BinarySearch(from, indexToDelete - from, sourceRowIndex, comparer);
 			if (newRowIndex < 0)
 				newRowIndex = ~newRowIndex;
@@ -279,8 +301,6 @@
 			return args.RowHandle;
 		}
 		int OnRowsReplaced(NotifyCollectionChangedEventArgs e) {
-			if (e.NewItems.Count > 1)
-				return OnDataSourceCollectionReset();
 			return OnRowReplacedCore(e.NewStartingIndex, e.NewStartingIndex, 0, IndexMap.Count - 1, CreateComparer(true));
 		}
 		#endregion
